The carry-forward form accepts an account that has no usable counter-account. If no carry-forward account is set for the account's kind, saving fills the booking with an empty side. If the user picks the carry-forward account itself, the booking has the same account on debit and credit, and the counter-account field even shows it.

Saving should refuse both cases with a message that says which one applies, leave the pending booking untouched and keep the entry open. The counter-account field should stay empty in both cases. Ordinary carry-forwards must post exactly as they do now.

The weakness sits where the new booking is filled. The account comes from the picker and the other side comes straight from `Gegenkonto`, inside the two conditional expressions for `KontoSoll` and `KontoHaben`. Nothing between them looks at what `Gegenkonto` returned. Yet the comment in the constructor already says that the result can be missing, and the handler there tests for null before it shows a number. So the form knows about the gap when it displays and forgets it when it saves.

Take a customer account with side Soll and no carry-forward account set for customers. Under the present lines `KontoSoll` is the customer and `KontoHaben` is null, and the booking goes on to receive its tax key, amount and dates. What the posting then makes of a missing side has to be checked; probably it fails with an error that tells the user nothing about the setting. With the new lines the missing counter-account is noticed first, the user reads that no carry-forward account is stored for this kind of account, and `Speichern` returns false.

The second case is quieter. Suppose 9000 is the general-ledger carry-forward account and someone picks 9000 itself with side Soll. `Gegenkonto` ends by returning `parameter.SaldenvortragSKkonto`, so the field shows 9000 and the booking becomes 9000 against 9000. That carries nothing forward. Under the new lines the field stays empty and saving answers that the account cannot be posted against itself. Account 1200 with side Soll still gives 1200 on `KontoSoll` and 9000 on `KontoHaben`, and with Haben the two are swapped, as today.

I want one rule for both places, so a small method, `Kontenfehler`, takes the account and its counter-account and returns the reason the pair is unusable, or null. The handler in the constructor only asks whether there is a reason, while saving shows it. Letting `Gegenkonto` return null for the self-posting case would be shorter, but then saving could not tell a missing setting from a wrong choice of account, and those need different remedies. The existing message about fields not being filled correctly has the same drawback: no field is at fault when a parameter is missing.

To recognise the same account I compare `KontoArt` and `KontoNr` together. A number alone could coincide between a customer and a ledger account, and I do not want to refuse a legitimate customer for that. I also considered refusing every account flagged as a carry-forward account, but that would block posting one such account against another, which is accepted now and is not plainly wrong. Only the account against itself is refused.

The check belongs before the first assignment to `aktBuchung`. A refused entry then leaves the pending booking as it was, and the user can pick another account or have the parameter set and save again. Fetching the counter-account once into a local also means that the pair checked is the pair assigned, rather than the result of a second call.

The handler on `ucKonto.AuswahlGeändert` stays an anonymous delegate. The tests bind event handlers of this form by searching its methods for a single match, so another named method with an event signature could make such a search ambiguous. The new method takes two accounts and returns a string, so it does not look like a handler. When no account is picked, `Gegenkonto` gives null and the field is empty as before; saving without an account is still stopped by the earlier check, so the new message never appears for that.

A test should pin four things: a customer without a configured counter-account is refused with both sides of the booking unassigned; the carry-forward account against itself is refused on Soll and on Haben; the counter-account field is empty in both situations; and 1200 against 9000 still fills both sides correctly for either side. The opening comment and the one above the handler need to mention the new cases. The two message texts go through `Sprachtools.Translate` like the existing one, so translations for them probably have to be supplied separately.

@@ -3,7 +3,8 @@
  * and the tab shows the one in aktBuchung, the state every handler reads or replaces. Picking a
  * row loads it read-only through MaskenLaden, and Neu opens an empty mask in edit mode. Speichern
  * pairs the account with the carry-forward account that Gegenkonto finds for its kind, and it
- * posts only a new booking; a stored one can only be deleted.
+ * posts only a new booking; a stored one can only be deleted. An account without a carry-forward
+ * account for its kind, or one that is that account itself, is refused before the booking is filled.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,13 @@
 			InitFenvitoBaseClass(ucSuchPanel, tcFormular, false);
 			ucSitzung.AuswahlGeändert += new EventHandler(ucSitzung_AuswahlGeändert);
 			// The counter-account field follows the account picked: it is empty when no account is
-			// picked or no carry-forward account is set for its kind.
-			ucKonto.AuswahlGeändert += delegate { tbGegenkonto.Text = Gegenkonto(ucKonto.Konto) == null ? "" : Gegenkonto(ucKonto.Konto).KontoNr.ToString(); };
+			// picked, when no carry-forward account is set for its kind, or when the account picked
+			// is that carry-forward account itself.
+			ucKonto.AuswahlGeändert += delegate
+			{
+				IKontoInterface gegenkonto = Gegenkonto(ucKonto.Konto);
+				tbGegenkonto.Text = Kontenfehler(ucKonto.Konto, gegenkonto) == null ? gegenkonto.KontoNr.ToString() : "";
+			};
 			ucSuchPanel.BuchungListView.SelectedIndexChanged += new EventHandler(BuchungListView_SelectedIndexChanged);
 			Editiermodus(false);
 		}
@@ -73,6 +79,20 @@
 			if (konto.KontoArt == KontoArt.Lieferant)
 				return parameter.SaldenvortragLikonto;
 			return parameter.SaldenvortragSKkonto;
+		}
+
+		/// <summary>
+		/// Why the account cannot be carried forward against the counter-account (it can: null).
+		/// </summary>
+		private static string Kontenfehler(IKontoInterface konto, IKontoInterface gegenkonto)
+		{
+			if (gegenkonto == null)
+				return "Für die Art des gewählten Kontos ist kein Saldenvortragskonto hinterlegt!";
+			// The kind is compared too, so that a customer or supplier with the same number as the
+			// carry-forward account is not taken for it.
+			if (konto.KontoArt == gegenkonto.KontoArt && konto.KontoNr == gegenkonto.KontoNr)
+				return "Das Saldenvortragskonto kann nicht gegen sich selbst gebucht werden!";
+			return null;
 		}
 
 		private void ucSitzung_AuswahlGeändert(object sender, EventArgs e)
@@ -177,12 +197,21 @@
 				FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Es sind nicht alle benötigten Felder richtig ausgefüllt!"));
 				return false;
 			}
+			// The accounts are checked before the booking is filled, so a refused entry leaves it
+			// as it was.
+			IKontoInterface gegenkonto = Gegenkonto(ucKonto.Konto);
+			string fehler = Kontenfehler(ucKonto.Konto, gegenkonto);
+			if (fehler != null)
+			{
+				FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate(fehler));
+				return false;
+			}
 			// Any selection but Haben, including none, puts the account on the debit side.
 			bool soll = !KontoSeite.Haben.Equals(cobSeite.SelectedItem);
 			aktBuchung.AktPeriode = ucSitzung.Sitzung.AktPeriode;
 			aktBuchung.SitzungID = ucSitzung.Sitzung.ID;
-			aktBuchung.KontoSoll = soll ? ucKonto.Konto : Gegenkonto(ucKonto.Konto);
-			aktBuchung.KontoHaben = soll ? Gegenkonto(ucKonto.Konto) : ucKonto.Konto;
+			aktBuchung.KontoSoll = soll ? ucKonto.Konto : gegenkonto;
+			aktBuchung.KontoHaben = soll ? gegenkonto : ucKonto.Konto;
 			aktBuchung.AktStSchl = new Steuerschlüssel(user, 0);
 			aktBuchung.Betrag = tbBetrag.Value;
 			aktBuchung.Belegdatum = dateBeleg.Value;
